Adding an item whose ID has no definition puts a broken entry in the player's bag. Login data and server item replies already log such an ID and skip it, but AddItem and AcquireItemInfo store an entry with nothing behind it. Once its amount is above zero, the bag listing reads the missing definition and fails, so one bad ID costs the player the whole bag. Undefined IDs should never enter the bag: AddItem should log an error and drop the amount, and AcquireItemInfo should log and still return a usable, non-null entry that is not part of the bag.

The bag has a rule about item IDs, and its own header states it: definitions come from Client.Item, and an ID missing there is logged and skipped. InitInfo follows the rule, because it tests Client.Item[id] for null, logs and continues. SyncItem follows it as well, with its own test and its own error text. The path through AcquireItemInfo does not. It takes whatever Client.Item[id] returns, hands it straight to the BagItemInfo constructor and stores the result under that ID.

AddItem inherits the gap, since it is only AcquireItemInfo(id).ChangeAmount(amount). Its comment even says that an unknown ID gets an entry first, which is right for an ID the player does not own yet and wrong for an ID the game does not define. The two meanings of unknown are mixed there, and only the first deserves an entry.

The damage appears later, away from the call that caused it. A zero entry is harmless to the listings, because they hide amounts of zero or less. Once the amount is positive the entry is listed, and GetItems evaluates info.Data.InBag on it. With Data missing, that is a NullReferenceException in the middle of the loop, so the caller gets no list at all rather than a list that is one item short.

Take ID 9999 with no definition and a call to AddItem(9999, 5). Under the present lines this[9999] is null, an entry is built from a null definition and stored, and ChangeAmount(5) probably brings it to 5. The next GetItems(ItemClass.All) then reaches info.Data.InBag and throws. Under the new lines the lookup finds no definition, the error "ModBag::AddItem item 9999 not exist!" is logged, AddItem returns, and nothing is stored, so the listing never meets the ID.

For a defined ID the outcome does not move. With 1001 defined and not yet owned, AddItem(1001, 3) creates an entry from its definition, stores it and applies ChangeAmount(3), both now and afterwards. If 1001 is already in the bag, the stored entry is found first and the definition is not looked up at all, as is the case today.

The smallest repair would be to have the listing skip entries whose Data is null. I do not want that, because it hides the symptom and keeps the cause: the broken entry would still sit in the dictionary, still come back from the indexer, and no error would say which ID was wrong. Refusing the entry at the door keeps a simple guarantee, that every stored entry has a definition, and the listing can then go on reading Data without a test of its own. I note that guarantee beside the InBag check, because that is where someone would otherwise wonder about it.

AcquireItemInfo needs more care than AddItem, because it returns something. Returning null for an undefined ID would be tidy, but today it always gives back an object, and callers probably read the result without checking it. Lua scripts may be among them, since I know the module is also handed out through the generated Lua bindings as well as through the Client.Bag getter. So it keeps its signature and its non-null result, and for an undefined ID it returns a fresh entry that was never stored. That entry is built from a null definition, just as the present code builds it, so the constructor meets nothing new.

That detached entry has consequences worth stating. Two calls to AcquireItemInfo(9999) return two different objects, where today the second call finds the first one, and a change made on one of them is not remembered by the bag. Each call also logs, so code that polls a bad ID will repeat the error. I accept both, since the ID is bad data and the message names it. AddItem must not go through the detached entry, though, or it would quietly change an object that nobody keeps. Both methods therefore share a private step that finds or adds an entry and returns null when there is no definition, and each decides for itself what null means.

The log text is the other thing to share. The messages in InitInfo and SyncItem differ only in the name after "ModBag::", so one lookup that takes the ID and that name can produce both texts exactly as they are now and serve the two new cases. SyncItem passes "ApplyItemAmount", because that is the name its message already uses. With a single lookup, the rule for undefined IDs lives in one place instead of being repeated by each writer, which is how one writer came to miss it.

InitInfo otherwise keeps its behaviour. It still parses the key first, still skips an undefined ID without stopping the load, and still overwrites the entry for a defined one. It merely uses the definition it has already fetched instead of asking Client.Item again. The comment about IDs absent from the new data stays true, since I am not touching how a second load merges with the first.

The header has to change with the code. Saying that an undefined ID is skipped is not quite right for AcquireItemInfo even afterwards, since that method returns something rather than skipping. I want the header to say who skips, who returns a detached entry, and that stored entries always have a definition.

A test should pin the undefined ID first: after AddItem(9999, 5) the indexer gives null for 9999, one error is logged, and GetItems(ItemClass.All) still returns the other visible items. A second case should check that AcquireItemInfo(9999) returns a non-null entry while the indexer still gives null. A third should confirm that acquiring a defined but unowned ID twice yields the same object. Last, an undefined ID in login data and one in a server reply should still produce their present messages, with the entries after them still handled.

@@ -3,8 +3,10 @@
  * server replies. InitInfo fills the counts, and AcquireItemInfo and AddItem create or change
  * single entries. ApplyItemAmount does not write counts here: it hands each server array to that
  * item's ItemData.Sync. Every listing goes through GetEnumerator, which hides entries whose amount
- * is zero or less. Item definitions come from Client.Item, so an ID missing there is logged and
- * skipped.
+ * is zero or less. Item definitions come from Client.Item, and an ID missing there is logged and
+ * never stored: InitInfo, AddItem and ApplyItemAmount skip it, while AcquireItemInfo returns a
+ * detached entry that is not part of the bag. Every stored entry therefore has a definition, and
+ * the listings rely on that.
  */
 using System.Collections.Generic;
 using XPlugin.Data.Json;
@@ -37,14 +39,27 @@
         }
 
         /// <summary>
-        /// 取得道具，背包中没有时加入数量为0的道具
+        /// 取得道具，背包中没有时加入数量为0的道具；道具ID未定义时返回不属于背包的空道具，不会为null
         /// </summary>
         public BagItemInfo AcquireItemInfo(int id)
+        {
+            // Callers use the result without a null test, so an ID without a definition still
+            // gets an entry. It is not stored, so the listings never see it.
+            return FindOrAddItemInfo(id, "AcquireItemInfo") ?? new BagItemInfo((ItemData)null);
+        }
+
+        /// <summary>
+        /// 取得背包中的道具，没有时加入；道具ID未定义时不加入并返回null
+        /// </summary>
+        private BagItemInfo FindOrAddItemInfo(int id, string caller)
         {
             BagItemInfo info = this[id];
             if (info == null)
             {
-                info = new BagItemInfo(Client.Item[id]);
+                ItemData data = FindItemData(id, caller);
+                if (data == null)
+                    return null;
+                info = new BagItemInfo(data);
                 // Entries added here start at zero and stay out of the listings until their amount
                 // goes above zero.
                 items.Add(id, info);
@@ -54,9 +69,13 @@
 
         public void AddItem(int id, int amount)
         {
-            // The amount is applied as a change through ChangeAmount, and an unknown ID gets an
-            // entry first.
-            AcquireItemInfo(id).ChangeAmount(amount);
+            // An ID the player does not own yet gets an entry first. An ID without a definition is
+            // logged and its amount dropped.
+            BagItemInfo info = FindOrAddItemInfo(id, "AddItem");
+            if (info == null)
+                return;
+            // The amount is applied as a change, not as a new total.
+            info.ChangeAmount(amount);
         }
 
         /// <summary>
@@ -80,15 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// 取得道具定义，没有时输出错误并返回null，caller为错误信息中的方法名
+        /// </summary>
+        private ItemData FindItemData(int id, string caller)
+        {
+            // Everything that writes to the bag looks definitions up here, so an undefined ID is
+            // reported the same way whichever path it came from.
+            ItemData data = Client.Item[id];
+            if (data == null)
+                UnityEngine.Debug.LogError("ModBag::" + caller + " item " + id + " not exist!");
+            return data;
+        }
+
         protected void SyncItem(JArray arr, List<RewardItemInfo> rewards)
         {
             // arr[0] is the item ID; the item's own Sync reads the remaining elements.
-            ItemData data = Client.Item[arr[0].AsInt()];
+            ItemData data = FindItemData(arr[0].AsInt(), "ApplyItemAmount");
             if (data == null)
-            {
-                UnityEngine.Debug.LogError("ModBag::ApplyItemAmount item " + arr[0].AsInt() + " not exist!");
-                return;
-            }
+                return;
             // A throwaway list is passed when the caller gave none, so Sync always receives a
             // list.
             data.Sync(arr, rewards ?? new List<RewardItemInfo>());
@@ -111,7 +140,8 @@
             var list = new List<BagItemInfo>();
             foreach (var info in GetEnumerator())
             {
-                // ItemClass.All matches any class, but the InBag flag is still required.
+                // ItemClass.All matches any class, but the InBag flag is still required. Data is
+                // always set here, since an ID without a definition is never stored.
                 if (info.Data.InBag && (itemClass == ItemClass.All || info.Data.ItemClass == itemClass))
                     list.Add(info);
             }
@@ -166,14 +196,12 @@
             {
                 // JSON keys are strings; int.Parse throws FormatException on a non-numeric key.
                 int id = int.Parse(item.Name);
-                if (Client.Item[id] == null)
-                {
-                    UnityEngine.Debug.LogError("ModBag::InitInfo item " + id + " not exist!");
+                ItemData data = FindItemData(id, "InitInfo");
+                if (data == null)
                     continue;
-                }
                 // Assignment overwrites, and IDs absent from the new data keep their old entry
                 // unless ResetInfo cleared the bag first.
-                items[id] = new BagItemInfo(Client.Item[id], item.AsInt());
+                items[id] = new BagItemInfo(data, item.AsInt());
             }
         }
 
